Moving a device booking to another time can silently lose its reminder. The scheduled reminder SMS of the old booking is cancelled before the replacement is certain, so when the new time cannot be booked and the move is undone, the patient still has the old booking but is no longer reminded. Clearing a whole day has the same weakness: reminders are cancelled before the deletions are saved. We want a reminder cancelled only once the deletion behind it has been stored for good. Clearing a day should also cancel a reminder shared by several times only once.

The replace flow opens a transaction, removes the old booking, books the new times and commits. Its own summary says that if ReserveTimeAsync throws, the transaction is disposed without CommitAsync and the soft delete is rolled back. It also says that SMS calls made along the way sit outside the database transaction. Put together, those two sentences describe the fault: one half of the work can be undone and the other half cannot.

The cause is that ReplaceReserveTimeAsync calls DeleteReservedTimeAsync, which is written as a complete operation. It saves, then immediately asks the SMS service to drop the reminder whose code is in ReminderSmsId, then writes a log entry. Called on its own that order is right, because the save is final when the cancellation happens. Called inside an open transaction, the save is still provisional and the cancellation comes too early.

Take a booking whose ReminderSmsId is 501, and a request to move it to a time that ReserveTimeAsync refuses. Under the present lines the row is soft-deleted, DeleteScheduledSmsAsync is called with 501, and then ReserveTimeAsync throws. The rollback brings the row back, still carrying 501, but that message is no longer scheduled. The caller sees a refused move and reasonably assumes nothing happened, while the patient has quietly lost the reminder.

With the new order the same request soft-deletes the row, writes the delete log and then fails in ReserveTimeAsync. Control never reaches CommitAsync, and the cancellation of 501 now stands after that call, so it never runs. The row returns with 501 and 501 is still scheduled. When the move succeeds, the commit completes first and 501 is cancelled straight afterwards, so a successful move ends where it ends today.

To get there I need the deletion without its SMS side effect. I split it into SoftDeleteReservedTimeAsync, which finds the row, saves the mark and returns the row, and two small companions for the cancellation and the log. DeleteReservedTimeAsync keeps its public signature and runs the three in the order it uses now: save, cancel, log. Anyone deleting a single booking should notice no difference.

I considered giving DeleteReservedTimeAsync a flag that skips the cancellation. It would be shorter, but the method is public and probably part of the service interface, so every caller would be offered a switch that makes sense in only one place. I also considered scheduling the old reminder again when the move fails. That means rebuilding its text and send time, calling the SMS service again at a moment when something has already gone wrong, and storing a new code on a row that has just been rolled back. Not cancelling too early is far simpler than repairing it afterwards.

The delete log is a separate question from the reminder. Today it is written inside the transaction, directly after the deletion. I leave it there in the replace flow, because it probably goes through the same scoped context and so disappears with the rollback. That still has to be checked in the log service, but keeping its position means I do not alter its behaviour either way.

DeleteAllReservedTimeAsync has the same ordering problem without a transaction. Inside its loop it marks each row and cancels that row's reminder at once, and only after the loop does it call SaveChangesAsync. If that save fails, every booking of the day is still stored as live while all their reminders have been cancelled. I move the cancellations below the save, so a failed save throws before any SMS call is made.

That loop also works per row, although times booked together can carry the same ReminderSmsId. Suppose a day holds three rows with the codes 71, 71 and null. The present code calls DeleteScheduledSmsAsync with 71 twice, and the second call can only fail or do nothing useful, with the failure swallowed. The new code takes the distinct codes, skips the null and calls the service once for 71. It is a small gain, but it comes naturally once the cancellations are a separate step, and it saves needless calls to an external service on a busy day.

CancelReminderSmsAsync takes a nullable code and returns at once for null, so none of its callers has to repeat that check. It keeps the existing policy that a failed cancellation is ignored. That policy matters more in the replace flow than before: the cancellation now runs after the commit, and an exception there would tell the caller that a move failed when it is already stored.

The new order has a cost that I accept. If the process stops between the commit and the cancellation, or the SMS service refuses the cancellation, the old reminder stays scheduled although the booking has moved. A refused cancellation already has that effect today, so only the short gap after the commit is new. A stale reminder is also the milder error, since the patient can ask about it, whereas a missing one goes unnoticed until the visit is lost.

I deliberately leave two neighbouring behaviours as they are. Deleting one of several times that share a reminder still cancels that reminder, as now; keeping it would raise the question of which time its text should name. The messages that ReserveTimeAsync sends for the new booking also stay inside that method, and therefore inside the transaction. Moving those would mean splitting the booking method as well, which deserves its own change. What I fix here is the reminder that belongs to a booking being removed.

Several comments have to follow. The overview at the top and the remark on the shared context both name DeleteReservedTimeAsync as the step that joins the transaction, which will no longer be so. The summary of the replace method should say when the old reminder is cancelled, and the summary of the day-wide deletion currently promises cancellation before the save. GetDurationOfDeliveryInMinutes, which another part of this class calls for next-day slots, keeps its signature and is not involved.

Tests should pin the order with a fake SMS service. A replace whose booking step throws must leave DeleteScheduledSmsAsync uncalled for the old code and the old row live with its code intact. A successful replace must call it exactly once with the old code, and must still return the new ids when that call throws. For the day-wide deletion, rows with 71, 71 and null must produce one call, and a failing save must produce none. A plain DeleteReservedTimeAsync should still cancel before it logs, and should skip the SMS service entirely when the row has no reminder.

@@ -3,9 +3,10 @@
  * which slots can be offered for a date, books one or more times, replaces, soft-deletes and
  * confirms bookings. ReserveTimeAsync first calls GetReserveTimesAsync to get the current slots.
  * It then passes them to ValidateAddReserveTimeAsync, and only after that adds rows, saves them
- * and sends SMS messages. ReplaceReserveTimeAsync runs DeleteReservedTimeAsync and
- * ReserveTimeAsync inside one database transaction. This works because every method shares the
- * same scoped ApplicationDbContext. Slot length always comes from GetDurationOfDeliveryInMinutes.
+ * and sends SMS messages. ReplaceReserveTimeAsync runs SoftDeleteReservedTimeAsync and
+ * ReserveTimeAsync inside one database transaction, and cancels the old booking's reminder only
+ * after that transaction has committed. This works because every method shares the same scoped
+ * ApplicationDbContext. Slot length always comes from GetDurationOfDeliveryInMinutes.
  */
 using LicenseManager.Services.Services;
 using Microsoft.EntityFrameworkCore;
@@ -30,7 +31,7 @@
 {
     private readonly IAlbenorLogService _log;
     /// <summary>
-    /// Shared by every method here, so the saves made by DeleteReservedTimeAsync and
+    /// Shared by every method here, so the saves made by SoftDeleteReservedTimeAsync and
     /// ReserveTimeAsync join the transaction that ReplaceReserveTimeAsync opens on this same
     /// context.
     /// </summary>
@@ -446,8 +447,9 @@
 
     /// <summary>
     /// If ReserveTimeAsync throws, the transaction is disposed without CommitAsync and the soft
-    /// delete is rolled back with it. SMS calls made along the way are outside the database
-    /// transaction.
+    /// delete is rolled back with it. SMS calls are outside the database transaction, so the old
+    /// booking's reminder is cancelled only after the commit; a failed replacement leaves that
+    /// reminder scheduled.
     /// </summary>
     public async Task<List<int>> ReplaceReserveTimeAsync(ReplaceServiceDeviceReserveTimeDto request)
     {
@@ -457,7 +459,8 @@
 
         // The soft delete is saved inside the transaction first. GetReserveTimesAsync skips
         // deleted rows, so the old time reads as free during validation.
-        await DeleteReservedTimeAsync(request.ReplaceToId);
+        var replacedTime = await SoftDeleteReservedTimeAsync(request.ReplaceToId);
+        await LogDeletedReserveTimeAsync(replacedTime);
 
         var reserveTimeDto = new ServiceDeviceReserveTimeDto()
         {
@@ -480,6 +483,10 @@
 
         await transaction.CommitAsync();
 
+        // The old booking is gone for good only now. A rollback could not bring back a reminder
+        // that was cancelled any earlier.
+        await CancelReminderSmsAsync(replacedTime.ReminderSmsId);
+
         return reservedIds;
     }
 
@@ -490,6 +497,19 @@
     /// </summary>
     public async Task DeleteReservedTimeAsync(int id)
     {
+        var reservedTime = await SoftDeleteReservedTimeAsync(id);
+
+        await CancelReminderSmsAsync(reservedTime.ReminderSmsId);
+        await LogDeletedReserveTimeAsync(reservedTime);
+    }
+
+    /// <summary>
+    /// Marks one booking of the current center as deleted, saves it and returns the row. The
+    /// reminder and the delete log are left to the caller, because a caller that holds a
+    /// transaction must not cancel the reminder before it commits.
+    /// </summary>
+    private async Task<DoctorReserveTime> SoftDeleteReservedTimeAsync(int id)
+    {
         var reservedTime = await _context.DoctorReserveTimes.FilterCenter(_centerService.GetCenterId()).Where(x => x.Id == id).FirstOrDefaultAsync();
         
         if (reservedTime == null)
@@ -502,14 +522,35 @@
         
         await _context.SaveChangesAsync();
         
-        if ( reservedTime.ReminderSmsId != null ){
-            try{
-                await _smsService.DeleteScheduledSmsAsync(reservedTime.ReminderSmsId.Value);
-            }
-            catch(Exception){
-                // ignored
-            }
-        }
+        return reservedTime;
+    }
+
+    /// <summary>
+    /// Cancels a scheduled reminder SMS. A null id means the booking has no reminder, and a failed
+    /// cancellation is ignored. Call it only once the deletion behind it is stored for good.
+    /// </summary>
+    private async Task CancelReminderSmsAsync(int? reminderSmsId)
+    {
+        if (reminderSmsId == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await _smsService.DeleteScheduledSmsAsync(reminderSmsId.Value);
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// Writes the delete log for one soft-deleted booking.
+    /// </summary>
+    private async Task LogDeletedReserveTimeAsync(DoctorReserveTime reservedTime)
+    {
         
         await _log.AddLogsAsync(new AddLogDto()
         {
@@ -524,8 +565,9 @@
 
     /// <summary>
     /// Soft-deletes every device booking of the current center whose Date equals requestDate
-    /// exactly, time part included. Reminders are cancelled one by one before the single save, and
-    /// cancel failures are ignored.
+    /// exactly, time part included. Reminders are cancelled after the single save, so a failed save
+    /// leaves them scheduled. A reminder shared by several bookings is cancelled once, and cancel
+    /// failures are ignored.
     /// </summary>
     public async Task DeleteAllReservedTimeAsync(DateTime requestDate)
     {
@@ -540,17 +582,15 @@
                 reservedTime.IsDelete = true;
                 reservedTime.DeleterId = _userService.CurrentUserId();
                 
-                if ( reservedTime.ReminderSmsId != null){
-                    try{
-                        await _smsService.DeleteScheduledSmsAsync(reservedTime.ReminderSmsId.Value);
-                    }
-                    catch(Exception){
-                        // ignored
-                    }
-                }
             }
             
             await _context.SaveChangesAsync();
+
+            // Times booked together share one reminder, so every id is taken only once.
+            foreach (var reminderSmsId in reservedTimes.Select(x => x.ReminderSmsId).Distinct())
+            {
+                await CancelReminderSmsAsync(reminderSmsId);
+            }
         }
     }
 
